On the options screen, a gamepad direction press that ends a key scan can also move the hover, and a hovered slider still reacts to left and right when the menu is in another state. Direction presses not meant for the options should leave them alone.

HandleGamepadNav lets a direction through when the menu state is AtOptions and cInput.scanning is false. That flag has already dropped once the scan finishes, so if the player binds a direction, the very press that became the binding can also reach Navigate. Update is aware of this problem: its comment says the press that ends a scan is the new binding, and it tracks wasScanning for that reason. The direction handlers take no account of it. HandleGamepadLeftRight has a second gap: its slider branch tests only for a slider and for scanning, never the menu state, although the navigation it falls back to does.

I want both handlers to ask one question, so the rules cannot drift apart again. Testing wasScanning in the handlers is necessary but not sufficient, because Update copies the current flag into it. If Update runs before the handler in the frame where the scan ends, wasScanning is already false by the time the direction arrives. Remembering the frame in which Update notices the end closes that gap, whichever of the two runs first. When the check refuses a direction, the slider case falls through to HandleGamepadNav, which refuses it as well, so no separate early exit is needed.

Take a scan that ends on a direction press, with Update noticing it in frame 500 and the handler called afterwards. Today scanning is false and the state is AtOptions, so Navigate runs. With the new check the remembered frame is 500, equal to Time.frameCount, and the press is dropped; in frame 501 directions work again. With a slider hovered and the state anything other than AtOptions, today NudgeSlider runs; afterwards nothing happens.

The remembered frame starts at -1, so it matches no real frame before the first scan. A direction held past the scan may still navigate a frame later if whatever calls the handlers repeats held input, which has to be checked there. A test should pin down both call orders around Update, the frame after, and a slider hovered outside AtOptions.

@@ -33,6 +33,11 @@
 	private bool wasScanning;
 
 	/// <summary>
+	/// The frame in which Update noticed the end of the last key scan.
+	/// </summary>
+	private int scanEndFrame = -1;
+
+	/// <summary>
 	/// Leaving the screen or switching key type waits until no dialog is open and no key scan runs.
 	/// </summary>
 	public static bool CanGoBack()
@@ -126,9 +131,19 @@
 		obj.EndHover();
 	}
 
+	/// <summary>
+	/// Directions count only on the options screen, and not while a key scan runs or as the press
+	/// that ends it, whether Update has already run in that frame or not.
+	/// </summary>
+	private bool AcceptsDirections()
+	{
+		return Controller.State == MenusMovementController.MenusState.AtOptions &&
+			!cInput.scanning && !wasScanning && scanEndFrame != Time.frameCount;
+	}
+
 	public void HandleGamepadNav(UINavDirection dir)
 	{
-		if (Controller.State == MenusMovementController.MenusState.AtOptions && !cInput.scanning)
+		if (AcceptsDirections())
 		{
 			Navigate(dir);
 		}
@@ -140,7 +155,7 @@
 	public void HandleGamepadLeftRight(UINavDirection dir)
 	{
 		OptionSlider slider = currentHover as OptionSlider;
-		if (slider != null && !cInput.scanning)
+		if (slider != null && AcceptsDirections())
 		{
 			slider.NudgeSlider(dir);
 		}
@@ -154,6 +169,10 @@
 	{
 		// The press that ends a key scan is the new binding, not a click on an option.
 		bool scanning = cInput.scanning;
+		if (wasScanning && !scanning)
+		{
+			scanEndFrame = Time.frameCount;
+		}
 		if (scanning || wasScanning || Controller.State != MenusMovementController.MenusState.AtOptions)
 		{
 			wasScanning = scanning;
